The widget gallery gives no hint of what is already on the canvas. Every tile looks the same whether its widget has been placed three times or never, so a user with the drawer open can easily add a duplicate by accident. Let the shell optionally tell the gallery the definition ids of the placed widgets, one entry per instance, and have each matching tile show how many there are, in its visible content and in its accessible name. Tiles must stay clickable, the agent label must not change, and a shell that supplies nothing must see today's output.

Each tile is built purely from its registry entry. The label is the localized "Add" text, a colon and the DisplayName, and it goes into both aria-label and data-sx-agent-label; the rest of the button carries the entry's id, name, icon and description. Nothing in the loop knows about the canvas, so a Clock that is placed twice and a Clock that has never been placed give identical buttons. The registry parameter can't supply this, since it describes which widgets exist and not which are in use. The information has to come from the shell, which is the party that adds widgets.

I take it in as a plain collection of definition ids with one entry per placed instance, and I let the gallery do the counting. A dictionary from id to count would also work, but it pushes the tallying onto every caller and brings in the question of which comparer the dictionary uses. A list of ids is probably a simple projection over whatever the shell keeps for its canvas. It also uses the same kind of value that OnPick already hands out, so the shell doesn't need a new notion of identity.

A count is a better fit than disabling or hiding tiles. Placing the same widget twice can be perfectly deliberate, and the gallery has no basis for deciding that a second one is wrong. So the click handling stays as it is and the tile only gains information. The wording needs some care: a phrase such as "already added" would need a new localized text, and the resources for that live elsewhere. A number in parentheses needs no translation and still reads sensibly next to the name if the new class has no styling yet. A dedicated style for sx-widget-gallery__count is probably worth adding later.

Accessibility is the part that is easy to miss. The button has an aria-label, and that replaces its content for a screen reader, so a visible count alone would never be announced. The count therefore has to go into the aria-label as well. I leave data-sx-agent-label on the plain label, because automation may look a tile up by that text and shouldn't lose it as soon as a widget is placed. That means the two attributes, equal today, differ on tiles with a count.

Take an entry with Id "clock" and DisplayName "Clock", with "Add" as the localized text and two clocks on the canvas. Under the present lines both labels are "Add: Clock" and the tile ends after its text span. With placed ids of "clock", "notes", "clock", the count is 2, the aria-label becomes "Add: Clock (2)", the agent label stays "Add: Clock", and a last span holds "(2)". With only "notes" in the collection the count is 0, so the label is "Add: Clock" and there is no extra span.

The edge cases come down to a few inputs. An unset collection gives zero for every tile, which keeps the output as it is now for shells that don't pass one. An empty collection gives the same. An id that matches no definition is simply never counted. Comparison is ordinal, so "Clock" doesn't count towards "clock". I compare in a loop and build no lookup table, partly because a null id among the entries then does no harm, where a dictionary key would throw. The cost is one pass over the placed ids per tile, which is fine for the number of widgets a person puts on a canvas.

For the render tree, the optional span comes last inside the button, after the text span, so its frames can take sequence numbers from 45 upwards. They follow 44 and stay in ascending order without renumbering anything. I put the same newline markup in front of it that probably separates the icon from the text, so the count doesn't run into the preceding words when it is shown inline.

A test should render one definition with its id supplied twice and check the aria-label, the unchanged agent label and the text of the count span. A second should leave the collection unset and check that no count span appears and that both labels are equal. A third should supply only an unrelated id, plus one that differs in casing, and expect the same plain tile. It is also worth clicking a tile that shows a count and checking that OnPick still receives its id.

@@ -35,6 +35,13 @@
         /// <summary>Registry to enumerate.</summary>
         [Parameter] public ISxWidgetRegistry Registry { get; set; }
 
+        /// <summary>
+        /// Definition ids of the widgets already on the canvas, one entry per placed instance, so
+        /// an id may repeat. A tile whose id occurs here shows how often it does and stays
+        /// clickable. Left unset, no tile shows a count.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<string> PlacedDefinitionIds { get; set; }
+
         /// <summary>Fires with the picked definition id. The shell handler
         /// is responsible for <c>AddWidget</c> + <c>SetDrawerOpen(false)</c>.</summary>
         [Parameter] public EventCallback<string> OnPick { get; set; }
@@ -95,12 +102,18 @@
             foreach (var entry in Definitions)
             {
                 // For example, a localized "Add" and a DisplayName of "Clock" give the accessible
-                // label "Add: Clock".
+                // label "Add: Clock", or "Add: Clock (2)" once two of them are placed.
                 var label = L["SxWidgetGallery.Add"] + ": " + entry.DisplayName;
+                // The aria-label replaces the button's content for screen readers, so the count
+                // has to be repeated in it. The agent label stays without the count, so a tile can
+                // be found by the same text whatever is on the canvas.
+                var placed = CountPlaced(entry.Id);
+                var placedMark = placed > 0 ? "(" + placed + ")" : null;
+                var accessibleLabel = placedMark == null ? label : label + " " + placedMark;
                 builder.OpenElement(17, "button");
                 builder.AddAttribute(18, "type", "button");
                 builder.AddAttribute(19, "class", "sx-widget-gallery__item");
-                builder.AddAttribute(20, "aria-label", label);
+                builder.AddAttribute(20, "aria-label", accessibleLabel);
                 builder.AddAttribute(21, "data-sx-agent-label", label);
                 builder.AddAttribute(22, "data-sx-widget-action", "add");
                 builder.AddAttribute(23, "data-sx-widget-definition-id", entry.Id);
@@ -139,6 +152,16 @@
                 }
                 builder.CloseElement();
 
+                if (placedMark != null)
+                {
+                    builder.AddMarkupContent(45, "\n");
+                    builder.OpenElement(46, "span");
+                    builder.AddAttribute(47, "class", "sx-widget-gallery__count");
+                    builder.AddAttribute(48, "brinorex-blazor");
+                    builder.AddContent(49, placedMark);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -149,6 +172,21 @@
         /// raised outside it.
         /// </summary>
         private void OnLocaleChanged() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Counts the placed instances of one definition. Ids are compared exactly, in the form
+        /// OnPick hands them out.
+        /// </summary>
+        private int CountPlaced(string definitionId)
+        {
+            if (PlacedDefinitionIds == null) return 0;
+            var count = 0;
+            foreach (var id in PlacedDefinitionIds)
+            {
+                if (string.Equals(id, definitionId, StringComparison.Ordinal)) count++;
+            }
+            return count;
+        }
 
         private async Task Pick(string definitionId)
         {
